If an exception is thrown while the web host is still being set up, it escapes Main: buffered Serilog events may never reach their sinks and the exit code is not 1. Startup failures should be reported, flushed and end with exit code 1.

Main calls HostBuilderCore.CreateBuilderCore as its first statement, outside any try block. The only protection sits at the far end of the method, where a catch returns 1 and a finally calls Serilog.Log.CloseAndFlush. The comment there says it runs on both exit paths, but there is a third: an exception thrown before that try is entered. It leaves Main unhandled, never reaches the finally, and can take with it whatever Serilog has buffered, which is when those events matter most.

I want one guard around everything from the first statement on. Stretching the existing try upwards would re-indent the whole setup, and its handler probably relies on objects that exist only once the app is built. So Main becomes a thin wrapper that calls a private BuildAndRun holding the present body. The flush moves to the wrapper, because keeping it in both places would close the logger twice for no gain. The inner catch stays and still returns 1, so a failure it handles is not reported a second time by the outer one.

Once the outer catch swallows the exception, the runtime no longer prints it. Early in startup Serilog's static logger may not be configured, and then Log.Fatal writes nothing. I therefore write the exception to standard error as well, so a very early failure still leaves a trace. Callers will notice that such a failure now ends as an ordinary exit with code 1 instead of a crash. Any tool that stops the host on purpose by throwing during the build would also pass through this catch; that still has to be checked.

Suppose CreateBuilderCore throws an InvalidOperationException. Today it goes straight out of Main, with no return value and no flush. With the wrapper it is logged as fatal, written to standard error, flushed, and Main returns 1. If BuildAndRun returns 0, Main returns 0 after the same flush. A test should start the program with a setup step that throws and pin down exit code 1 and the exception text on standard error.

@@ -26,6 +26,28 @@
     public abstract class Program
     {
         public static int Main(string[] args)
+        {
+            try
+            {
+                return BuildAndRun(args);
+            }
+            catch (Exception ex)
+            {
+                // Serilog may not be configured this early, so the error also goes to stderr.
+                Serilog.Log.Fatal(ex, "Host failed to start");
+                Console.Error.WriteLine(ex);
+
+                return 1;
+            }
+            finally
+            {
+                // Runs on every exit path, failed startup included, so that buffered Serilog
+                // events reach their sinks before the process ends.
+                Serilog.Log.CloseAndFlush();
+            }
+        }
+
+        private static int BuildAndRun(string[] args)
         {
             var builder = HostBuilderCore.CreateBuilderCore(args);
             var configuration = builder.Configuration;
@@ -101,12 +123,6 @@
 
                 return 1;
             }
-            finally
-            {
-                // Runs on both exit paths so that buffered Serilog events reach their sinks before
-                // the process ends.
-                Serilog.Log.CloseAndFlush();
-            }
         }
     }
 }
